When the level-complete screen opens, the coin reward appears at its final number straight away. Nothing draws the eye to what was earned, while the panel fades in and the character slides in around it. The reward should count up from zero to the amount won over about the same second as the fade, with the duration adjustable in the inspector. The intro should also play in full every time the screen is shown. Today the character only starts off-screen once, so any later showing skips the slide-in and never restarts the count.

Right now `Show(int coins)` writes `coins.ToString()` into `goldWin`, stores the amount in `coinsWin`, sets the canvas group alpha to zero, activates the object and plays the "win" sound. From then on `Update` does two animations. It raises `cg.alpha` by `Time.deltaTime` and clamps it at 1, so the panel fades in over one second. It also moves `jenny` toward `defaultJennPos` at a third of the screen width per second. The reward text plays no part in this. It is complete on the first frame, which is the weakest moment of the screen: the player is told they won but never sees the reward tallied.

The slide-in has a second gap. The offset that puts `jenny` off to the left is applied once, in `Start`, with `+=` on the current position. `Show` never touches the character. If the screen is shown a second time in the same scene, `jenny` is already resting at `defaultJennPos` and no slide happens. A count-up started from `Show` would restart on each showing while the slide would not, so the two halves of the intro would fall out of step. Making `Show` the single place where the intro restarts fixes both at once.

For the slide, I move the offset into a small `ResetSlideIn` helper. It sets the position absolutely, as `defaultJennPos` plus a third of the screen width to the left, instead of adding to wherever the character happens to be. In `Start` the character sits at `defaultJennPos` when the helper runs, so the first showing looks exactly as it does today. On later showings the absolute assignment means the offset cannot pile up. The existing comment about the one-second slide moves into the helper with it, and it stays true. `Show` calls the helper alongside resetting the alpha.

For the count, I add a public `countUpDuration` defaulting to 1 second so it matches the fade. I also add a private elapsed timer and a `shownCoins` value that remembers what the text last displayed. `Show` resets the timer, sets `shownCoins` to 0 and writes "0" into `goldWin`. `Update` calls an `UpdateCountUp` step that returns at once when `shownCoins` already equals `coinsWin`. Otherwise it advances the timer and computes the floor of `coinsWin * elapsed / countUpDuration` while the timer is below the duration, or `coinsWin` itself once it reaches it. It rewrites the text only when the integer changes. Because the check on `shownCoins` comes first, a finished count stops doing work and stops allocating a string every frame.

I considered a coroutine for the count, since the file already uses `waitThenCallback` for delayed actions. But the fade and slide are driven frame by frame in `Update` with `Time.deltaTime`, and the count belongs to the same intro. Keeping it in `Update` gives it the same timing basis, including scaled time, so a paused time scale freezes all three together. It also avoids overlapping coroutines if `Show` is called twice.

Edge cases. A `countUpDuration` of zero or less must not divide by zero, so that case goes straight to the final value. A reward of 0 matches `shownCoins` right after `Show`, so the text is "0" with no counting. The last value written is always exactly `coinsWin`, with no rounding left over, because the final step assigns it directly instead of scaling it. If the player presses continue mid-count, the listener hides `goldWin` and spawns flying coins from `coinsWin`. Neither depends on the displayed number, so the reward paid out is unchanged. The text may keep updating while hidden, which is harmless.

Two examples. With `Show(10)` and the default duration, the text today reads "10" from the first frame. With the change it reads "0" at first, then 2 at a quarter second (floor of 2.5), 5 at half a second, and "10" once a second has passed, as the fade reaches full alpha. With `Show(1)`, which the hidden-object flow uses, the text reads "0" until the full second has elapsed and then "1". For a single coin that is a short pause before the payoff.

Nothing a caller relies on changes shape. `Show(int)` keeps its signature. `Win.instance`, the public fields that the scene builder assigns, and the button behaviour all stay as they are. The new public field has a default, so the builder needs no change. The header comment says `Show` fills in the coin reward, which will no longer be literally true, so I reword it to say that `Show` starts the count-up from zero and restarts the slide-in. It keeps the note that `Show` relies on state set up in `Start`, which now covers `defaultJennPos` too.

That dependence is worth a thought. If `Show` ran before `Start`, `defaultJennPos` would still be zero and `Start` would then capture the offset position. But `cg` is also only assigned in `Start`, so such an ordering already fails today. Probably the panel is built at boot well before any level ends, so `Start` always runs first.

A test should pin down these points. Right after `Show(n)` the text is "0". After any span at or beyond `countUpDuration` it is exactly n. With a zero duration it is n on the first update. After a second `Show`, the character is back at the left offset and the text restarts from "0". It should also confirm that the first showing still puts the character at its default position one second in.

@@ -1,8 +1,9 @@
 /*
- * Level-complete screen. Show fills in the coin reward and fades the panel in while the character
- * slides in from the left. The continue button marks the level finished, advances level, and flies
+ * Level-complete screen. Show starts the coin reward counting up from 0 over countUpDuration and
+ * fades the panel in while the character slides in from the left; every call restarts this intro.
+ * The continue button marks the level finished, advances level, and flies
  * the star and coins to their counters. Delayed callbacks then start the screen fade at 2 seconds
- * and end the game at 3 seconds. Show relies on cg, which is assigned in Start.
+ * and end the game at 3 seconds. Show relies on cg and defaultJennPos, which are assigned in Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,14 +26,17 @@
     int coinsWin = 0;
     CanvasGroup cg;
 
+    // Seconds the reward text takes to count up from 0 to coinsWin. Zero or less shows it at once.
+    public float countUpDuration = 1f;
+    float countUpElapsed = 0f;
+    int shownCoins = 0;
+
     Vector3 defaultJennPos;
 
     void Start()
     {
         defaultJennPos = jenny.transform.localPosition;
-        // The character starts a third of the screen width to the left. Update slides it back by
-        // that distance per second, so it arrives after one second.
-        jenny.transform.localPosition += Vector3.left * Camera.main.pixelWidth / 3f;
+        ResetSlideIn();
         instance = this;
         gameObject.SetActive(false);
         cg = GetComponent<CanvasGroup>();
@@ -87,8 +91,11 @@
 
     public void Show(int coins)
     {
-        goldWin.text = coins.ToString();
         coinsWin = coins;
+        countUpElapsed = 0f;
+        shownCoins = 0;
+        goldWin.text = shownCoins.ToString();
+        ResetSlideIn();
         cg.alpha = 0f;
         base.gameObject.SetActive(true);
         AudioManager.Sfx("win");
@@ -102,5 +109,28 @@
         cg.alpha += Time.deltaTime;
         if (cg.alpha > 1f)
             cg.alpha = 1f;
+        UpdateCountUp();
+    }
+
+    void ResetSlideIn()
+    {
+        // The character starts a third of the screen width to the left. Update slides it back by
+        // that distance per second, so it arrives after one second.
+        jenny.transform.localPosition = defaultJennPos + Vector3.left * Camera.main.pixelWidth / 3f;
+    }
+
+    void UpdateCountUp()
+    {
+        if (shownCoins == coinsWin)
+            return;
+        countUpElapsed += Time.deltaTime;
+        int value = coinsWin;
+        if (countUpDuration > 0f && countUpElapsed < countUpDuration)
+            value = Mathf.FloorToInt(coinsWin * countUpElapsed / countUpDuration);
+        if (value != shownCoins)
+        {
+            shownCoins = value;
+            goldWin.text = shownCoins.ToString();
+        }
     }
 }
